Importing a downloaded dataset needs several times the dataset's size in memory. ProcessDownloadedData expands the gzip data into a byte buffer, copies it into a list and again into an array, and decodes it into one large JSON string before parsing. The GC.Collect calls between these steps show how tight memory already is, and large datasets risk running out on devices. The import should decompress, decode and deserialize in one streaming pass, with the same UTF-16 reading and the same strict JSON checks. A caller that passes only a stream, with no byte array, should also be imported.

ProcessDownloadedData takes the compressed dataset as a byte array and an optional stream. Today it hands the array to DecompressBytes on a thread-pool thread and only disposes the stream. It turns the returned List<byte> into an array for Encoding.Unicode.GetString, then runs JsonConvert.DeserializeObject on the resulting string, again through Task.Run. Between these stages it clears the list, nulls the locals and the captured string, and calls GC.Collect so the previous copy can go before the next one is allocated. The code is clearly working around memory pressure, and the pressure comes from how many full copies of the payload exist.

DecompressBytes makes the problem worse than it needs to be. It inflates into a MemoryStream, then calls memory.ToArray, which is a second full copy, and then adds every byte of that array one at a time into a List<byte>, which is a third. Back in ProcessDownloadedData, respondContent.ToArray() makes a fourth, and GetString produces the string, whose size in memory equals the decompressed byte count. Take 1,000 compressed bytes that inflate to 10,000. The method then holds at least the 10,000 bytes in the MemoryStream, a 10,000-byte array from ToArray, a list of 10,000 entries, another 10,000-byte array, and a 5,000-character string. Several of these are alive at the same moment. A real dataset is far larger than 10,000 bytes, and the same multiple applies.

None of these copies is needed. Json.NET can read from a TextReader, StreamReader can decode UTF-16 from any stream, and GZipStream inflates on demand. Chaining them means the serializer pulls characters through small fixed buffers while it builds JsonDataModel. At any moment the method holds only the compressed input, those buffers and the model being built. With the 1,000-byte example, peak memory apart from the model drops from five payload-sized objects to the 1,000 compressed bytes plus reader buffers.

Two simpler fixes are possible. One is to keep the pipeline but make DecompressBytes return the MemoryStream's array directly, so fewer copies are made. The other is to speed up the byte loop the way the Decompress comments hint at. Both would still build the full decompressed bytes and the full JSON string. The string alone is as large as the decompressed data, and it stays alive while the model is built, so the largest peak would remain. Streaming removes both the copies and the string, so I prefer it.

The behaviour has to stay the same. JsonConvert.DeserializeObject creates its serializer with JsonSerializer.CreateDefault and, unless settings say otherwise, sets CheckAdditionalContent to true. Without that flag, a serializer reading from a JsonTextReader would quietly accept trailing text after the root object. I will use CreateDefault and set CheckAdditionalContent myself, so text after the model still fails the import just as it does now. The decoding stays Encoding.Unicode, which is UTF-16 little-endian. I will pass false for detectEncodingFromByteOrderMarks so that a byte order mark can never switch the reader to another encoding.

The byte order mark is the one place the two readings can differ. GetString keeps a leading U+FEFF as an ordinary character, so the parser sees it. StreamReader consumes a preamble that matches its encoding before returning any characters. If the server ever prefixes the payload with FF FE, the new path hands the parser clean JSON, and I still have to confirm what the old path did with it. A test with such a payload will settle this. An odd decompressed byte count ends in a replacement character on both paths, since both decoders emit one for a dangling byte. The parser therefore finds extra content after the root object and fails either way.

The new code is a private helper that takes a compressed stream and returns the model. It wraps the stream in a GZipStream with leaveOpen at its default of false, then in a StreamReader and a JsonTextReader. Each wrapper sits in its own using block, so disposal runs from the outermost inward and closes the source as well. It replaces DecompressBytes, which nothing else calls once ProcessDownloadedData stops using it. Decompress stays as it is because DownloadData still uses it. DownloadData keeps its own pipeline: its decompression errors and deserialization errors currently lead to different messages and different RequiredAction values, and combining them there would change those results.

The helper still runs through Task.Run, as the deserialization did before. This keeps inflation and parsing off the calling thread, and that matters more now because the slow work happens inside the parse. I keep the GC.Collect call with its log line before the work starts and again before UpdateDataAsync. The collections between decompression and decoding, and between decoding and parsing, go away because those stages no longer exist separately. The log lines "Decoding from bytes" and "Deserializing JSON" become a single line for the combined pass.

The stream parameter is awkward today. The summary admits that fileStream is disposed but never read, so a caller with only a stream cannot use the method. Passing null for bytes makes new MemoryStream(null) throw ArgumentNullException, which the catch turns into a failed action with RequiredAction.None. Since the pipeline now takes a stream anyway, the source can simply be the bytes when they are given and fileStream when bytes is null. Because I fall back to building the MemoryStream whenever fileStream is also missing, both-null still throws the same exception from the same constructor, and the caller gets the same message.

As a second example, suppose a caller passes a stream over the 1,000 compressed bytes and null for bytes. Today the result is IsSuccessful false, with the text "ERROR WHILE DECOMPRESSING FILE" followed by the argument message, and RequiredAction.None. With the change, the stream is inflated, decoded and parsed, the update runs, and on success the profile is rewritten and the caller gets RequiredAction.CynoTo. Callers that pass both arguments, as BaseActivity does and as the tests do with a MemoryStream built over the same array, follow the bytes path and see the import they see today.

The rules for disposing fileStream stay the same. using (fileStream) still surrounds the work, so the caller's stream is disposed once the method returns, and a null stream is still accepted. When the stream is the source, the GZipStream closes it first and the using statement disposes it a second time. Stream disposal is idempotent, so this is harmless. When the bytes are the source, the stream is still disposed without being read. The comment at the using statement needs to say this, including the both-null case.

Error handling needs no change. Any failure in inflation, decoding, parsing or the trailing-content check is thrown inside the existing try. It reaches the existing catch, which logs the message and stack trace and returns "ERROR WHILE DECOMPRESSING FILE" plus the message, with RequiredAction.None. The exception messages now come from the streaming readers rather than from the string parse, but their wording was never stable anyway. The success branch, the profile rewrite and DisableToken(null) come after the region I am touching and do not change.

Three comments become false and need rewriting: the file header, which describes bytes being passed and decoded in separate steps; the summary of ProcessDownloadedData, which talks about dropping intermediate copies between stages; and the "Same UTF-16 little-endian decoding" remark, which goes away along with the GetString call it described.

Tests should check that the existing bytes-plus-stream import still succeeds and that the stored DownloadToken is still disabled afterwards. They should check that a stream with null bytes now imports, and that both-null still fails with RequiredAction.None. They should confirm that a payload with text after the root object is still rejected. They should also record the result for a payload with a UTF-16 byte order mark and for a payload that decompresses to zero bytes, since on both paths that should give a null model handed to UpdateDataAsync.

@@ -1,8 +1,9 @@
 /*
  * Talks to the dataset server over HTTP and turns a gzip-compressed JSON dataset into a database
  * update. GetDownloadToken posts the device's request and keeps the returned token in the static
- * DownloadToken. A caller then passes the downloaded compressed bytes to ProcessDownloadedData,
- * which gunzips, decodes, deserializes into JsonDataModel, hands the model to
+ * DownloadToken. A caller then passes the downloaded compressed bytes, or a stream over them, to
+ * ProcessDownloadedData, which gunzips, decodes and deserializes into JsonDataModel in one
+ * streaming pass without holding the whole decompressed payload, hands the model to
  * DataUpdateManager.UpdateDataAsync and, on success, rewrites the app profile and calls
  * DisableToken to retire the token. GetDownloadToken and ProcessDownloadedData report their
  * outcome as an ActionToPerform whose RequiredAction tells the caller what to do next.
@@ -327,55 +328,41 @@
         }
 
         /// <summary>
-        /// Turns the downloaded gzip bytes into a database update in a fixed order: gunzip, UTF-16
-        /// decode, Json.NET deserialize, UpdateDataAsync, then the profile rewrite and the token
-        /// disable. Decompression reads only bytes; fileStream is disposed but never read. Between
-        /// stages each intermediate copy (the decompressed bytes, then the JSON string) is dropped
-        /// and a collection is requested before the next stage allocates.
+        /// Turns the downloaded gzip data into a database update: a single streaming pass gunzips,
+        /// UTF-16 decodes and Json.NET deserializes, then UpdateDataAsync runs, followed by the
+        /// profile rewrite and the token disable. The compressed source is bytes when they are
+        /// given, and fileStream is then disposed but never read; when bytes is null, fileStream is
+        /// read instead. Neither the decompressed bytes nor the JSON text is ever held in full,
+        /// because the serializer pulls characters through small buffers as it builds the model.
         /// </summary>
         public static async Task<ActionToPerform> ProcessDownloadedData(Stream fileStream, byte[] bytes, Int32 datasetId = 0, Int32 selectedDataSubsetId = 0)
         {
             ConsoleLogger.Output.Info("Processing Downloaded data", "CynoTo");
 
             ActionToPerform action = new ActionToPerform();
-            List<byte> respondContent = new List<byte>();
 
             try
             {
                 GC.Collect();
                 ConsoleLogger.Output.Info("Garbage collection request made.", "CynoTo");
 
+                ConsoleLogger.Output.Info("Decompressing and deserializing JSON", "CynoTo");
+
+                WebAPIModel.JsonDataModel.JsonDataModel model;
                 // Disposes the caller's stream here, so the caller must not use it after this
-                // call; a null stream is accepted, since using skips a null resource.
+                // call; a null stream is accepted, since using skips a null resource. The stream
+                // is read only when bytes is null; otherwise the bytes are the compressed source.
+                // When both are null, the MemoryStream constructor throws as it always has.
                 using (fileStream)
                 {
-                    respondContent = await Task.Run(() =>
-                    {
-                        return DecompressBytes(bytes);
+                    Stream compressed = bytes == null && fileStream != null ? fileStream : new MemoryStream(bytes);
+                    // Inflating, decoding and parsing all happen inside this one call, so it runs
+                    // off the calling thread.
+                    model = await Task.Run(() =>
+                    {
+                        return DeserializeCompressedDataset(compressed);
                     });
                 }
-
-                ConsoleLogger.Output.Info("Decoding from bytes", "CynoTo");
-
-                // Same UTF-16 little-endian decoding as DownloadData.
-                String responseJson = Encoding.Unicode.GetString(respondContent.ToArray(), 0, respondContent.Count);
-                respondContent.Clear();
-                fileStream = null;
-                respondContent = null;
-
-                GC.Collect();
-                ConsoleLogger.Output.Info("Garbage collection request made.", "CynoTo");
-
-                ConsoleLogger.Output.Info("Deserializing JSON", "CynoTo");
-
-                WebAPIModel.JsonDataModel.JsonDataModel model = await Task.Run(() =>
-                {
-                    WebAPIModel.JsonDataModel.JsonDataModel temp = JsonConvert.DeserializeObject<WebAPIModel.JsonDataModel.JsonDataModel>(responseJson);
-                    // Clears the captured string inside the lambda so the JSON text is no longer
-                    // referenced once the model exists.
-                    responseJson = null;
-                    return temp;
-                });
 
                 GC.Collect();
                 ConsoleLogger.Output.Info("Garbage collection request made.", "CynoTo");
@@ -460,40 +447,25 @@
         }
 
         /// <summary>
-        /// Gunzips an in-memory array through a MemoryStream. The read buffer is as large as the
-        /// compressed input, so each Read returns at most that many bytes; for example, 1,000
-        /// compressed bytes that inflate to 10,000 take at least ten reads.
-        /// </summary>
-        private static List<byte> DecompressBytes(byte[] b)
-        {
-            List<byte> allBytes = new List<byte>();
-            using (GZipStream gzipStream = new GZipStream(new MemoryStream(b), CompressionMode.Decompress))
-            {
-                int size = b.Length;
-                byte[] buffer = new byte[size];
-
-                using (MemoryStream memory = new MemoryStream())
-                {
-                    int count = 0;
-                    do
-                    {
-                        count = gzipStream.Read(buffer, 0, size);
-                        if (count > 0)
-                        {
-                            memory.Write(buffer, 0, count);
-                        }
-                    }
-                    while (count > 0);
-
-                    // Copies the bytes one at a time into a List<byte>, the type both
-                    // decompressors return.
-                    foreach (Byte x in memory.ToArray())
-                    {
-                        allBytes.Add(x);
-                    }
-                }
-            }
-            return allBytes;
+        /// Gunzips, UTF-16 decodes and deserializes a compressed dataset in one pass. The
+        /// serializer pulls characters from a StreamReader over a GZipStream, so the decompressed
+        /// payload is never held as a byte array and the JSON is never held as a string. GZipStream's
+        /// leaveOpen defaults to false, so disposing it also closes the compressed stream.
+        /// </summary>
+        private static WebAPIModel.JsonDataModel.JsonDataModel DeserializeCompressedDataset(Stream compressed)
+        {
+            // Encoding.Unicode is UTF-16 little-endian, the same decoding DownloadData uses. Byte
+            // order mark detection is off so a payload is never reinterpreted as another encoding.
+            using (GZipStream gzipStream = new GZipStream(compressed, CompressionMode.Decompress))
+            using (StreamReader textReader = new StreamReader(gzipStream, Encoding.Unicode, false))
+            using (JsonTextReader jsonReader = new JsonTextReader(textReader))
+            {
+                JsonSerializer serializer = JsonSerializer.CreateDefault();
+                // JsonConvert.DeserializeObject turns this on when it is not set, so text after the
+                // root object still fails the import as it did when the JSON was read from a string.
+                serializer.CheckAdditionalContent = true;
+                return serializer.Deserialize<WebAPIModel.JsonDataModel.JsonDataModel>(jsonReader);
+            }
         }
 
         /// <summary>
